Resetting the device-movement filters does not fully reset them. The search box is emptied, but the last search text stays in force. The reset also redraws the grid once for every control it touches, with half-reset filters in between. If something fails while a period preset or a chooser result is applied, the grid can stop following the date pickers or keep showing a filter that is already gone.

A reset, including one started through InitializeFilter, should clear the search text too. Each user action should give one redraw, made when all values are final, even after a failure. Direct ReRenderDataGrid calls must still redraw immediately.

The ribbon has one job that matters here: the Filter properties and the grid must agree after every action. Today each handler that has a Filter property writes it and then calls ReRenderDataGrid itself, except that the date handler skips the call while _filtering is true. That works for a handler that changes one thing. It works badly when one action changes several controls, because each control raises its own event and each event redraws on its own.

The reset is the clearest case. ButtonReset_Click calls InitializeFilter and then ReRenderDataGrid, and InitializeFilter sets both check boxes and clears both date pickers. Take a user who has unticked both boxes and set both dates. Setting IsChecked to true twice gives two redraws, clearing DatePickerEnd and DatePickerStart gives two more, and the explicit call at the end makes five, before I count any combo. At least one of those draws the grid with FilterEnd already null and FilterStart still holding the old date, a combination the user never asked for.

The search text is a plain bug next to that. InitializeFilter empties TextBoxSearch, but FilterText is only written on Search or Return, and the comment on the property says outright that the reset leaves it as it was. If the user searched for "pump" and then presses Reset, the box is empty and FilterText is still "pump", so the final redraw probably still narrows the rows to "pump" with nothing on screen to explain it. With FilterText set to null during the reset, the same steps end with an empty box and no search text. I choose null rather than an empty string because null is what the property holds before any search has been made, so the consumer already meets that value.

The period preset already knows about the redraw problem and solves it locally. It sets _filtering to true, writes both pickers, sets it back to false and redraws once. The weakness is that the reset to false is an ordinary statement. If period.GetEnd throws after the start date has been written, the catch logs the exception and _filtering stays true. From then on DatePicker_SelectedDateChanged keeps storing dates but skips its redraw, and the grid ignores manual date changes until some later preset succeeds.

The choosers have a quieter form of the same fault. The article handler clears FilterArticleSummary before the dialog opens and redraws only as the last statement of its try block. Were the dialog to report Saved with a null CurrentSummary, the ToString call would throw, the redraw would be skipped, and the grid would go on showing the old article while the property is null. Whether the dialog can really do that still has to be checked, but the handler should not depend on the answer.

I could spread the existing flag further: set _filtering in InitializeFilter as well and test it in every handler. I reject that because a bool cannot nest. The reset handler needs a single redraw around InitializeFilter, and InitializeFilter needs the same protection when other code calls it directly, as it is public. With a bool, the inner call would clear the flag while the outer one still relies on it. A counter handles nesting without special cases, and a finally block guarantees that it comes down again whatever is thrown.

So RunAsSingleFilterChange raises a counter, runs the change and lowers the counter in a finally block. Handlers ask through RequestRedraw, which redraws at once when no change is open and otherwise just remembers that a redraw is wanted. When a change ends with a request outstanding, it asks again. An inner change finds the counter still above zero and leaves the request for the outer one, and the outermost change draws. HandleFilterChange puts the logging catch around this for event handlers and files its request before running the body, so the redraw is owed even if the body fails halfway.

Running the reset example through this, ButtonReset_Click opens one change and InitializeFilter opens a second inside it. The four events from boxes and pickers only mark a request. When the inner change ends the counter is 1, so nothing is drawn. When the outer one ends it is 0, and the grid is drawn once, with both dates null and FilterText null. Five redraws become one, and that one sees only final values.

The failing preset also comes out right. Suppose the start date is written and GetEnd throws. The picker event has already stored FilterStart, the finally block lowers the counter to 0, the grid is redrawn with the dates the pickers now hold, and the exception is still logged. The next manual date change finds no open change and redraws. A redraw after a failure is new behaviour, and I want it, because by then the properties may already have changed.

InitializeFilter keeps its name and signature and still lets exceptions through to whoever calls it. Its body moves into a private method that runs as a single change. I do not add an unconditional redraw there: it redraws because the control events ask for it, as before, only once and at the end. Code that calls it from elsewhere therefore sees fewer redraws and a cleared FilterText, which is exactly the intent.

ReRenderDataGrid stays public and immediate. Holding it back while a change is open looks tempting, but a chooser keeps its change open for as long as its dialog is showing, and an outside refresh arriving in that time should not wait for the user to close a window. Only requests coming from the ribbon's own events are collected. The redraw runs inside a finally block, so it matters that ReRenderDataGrid logs its own exceptions instead of throwing; otherwise it could hide the error that ended the change.

Some conditions have to survive the rewrite exactly. A key press other than Return, or one before Initialize, must neither store text nor redraw, so that test stays in front of the helper. A null period selection must also do nothing, because the reset clears that combo last and the dates have to stay empty; I return before opening a change in that case. Mapping BookingVariation.Undefined to null is untouched. The movement-type combo and the check boxes have no property, so their handlers shrink to a bare request.

The approach relies on the control events being raised synchronously while a value is assigned. The present preset code already relies on that for the two date pickers, since it lowers the flag right after the second assignment. The selection and checked events of the other controls behave the same way in WPF, so I am extending an existing assumption, not bringing in a new one. Everything runs on the UI thread, so a plain int is enough and no locking is needed. The comments that describe _filtering, the surviving search text and one redraw per cleared picker become false and need rewording along with the code.

A test needs an STA thread and a DeviceMovementUserControl around the ribbon, with some way to count its redraws. It should pin down that a reset after searching "pump", with both dates set and both boxes unticked, gives exactly one redraw, a null FilterText and null dates. A preset should give one redraw with both dates stored, and a manual date change afterwards should give one more. The case most worth having is a preset whose end date throws, followed by a manual date change that must still redraw, because that is where today's flag gets stuck. Finally, a direct ReRenderDataGrid call should redraw straight away.

@@ -3,10 +3,12 @@
  * whenever one of them changes. Initialize must run first: it stores the data collection and owner
  * window, resets every filter control to its default through InitializeFilter, and then sets
  * translated captions and tool tips. Each handler copies a control value into a Filter property
- * and then calls ReRenderDataGrid. The movement-type combo and the two check boxes have no
- * property here, so their handlers only request the redraw. ReRenderDataGrid looks for a
- * DeviceMovementUserControl ancestor and, if one is found, forwards the request. Handlers log
- * exceptions rather than letting them escape.
+ * and asks for a redraw. The movement-type combo and the two check boxes have no property here,
+ * so their handlers only request the redraw. Requests made while a larger change is running, such
+ * as a reset or a period preset, are collected and answered with one redraw at its end.
+ * ReRenderDataGrid itself never waits: it looks for a DeviceMovementUserControl ancestor and, if
+ * one is found, forwards the request at once. Handlers log exceptions rather than letting them
+ * escape.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +50,21 @@
         public BookingVariation FilterBookingVariation { get; set; }
         /// <summary>
         /// Updated only when Search is clicked or Return is pressed, not on each keystroke.
-        /// InitializeFilter empties the search box but leaves this value as it was.
+        /// InitializeFilter empties the search box and sets this value back to null.
         /// </summary>
         public string FilterText { get; set; }
         public DateTime? FilterStart { get; set; }
         public DateTime? FilterEnd { get; set; }
 
         /// <summary>
-        /// True only while ComboBoxPeriod_SelectionChanged writes both date pickers, so the two
-        /// SelectedDateChanged events store the dates without redrawing and one redraw follows.
-        /// </summary>
-        private bool _filtering;
+        /// Number of filter changes currently running. They can nest, as when ButtonReset_Click
+        /// runs InitializeFilter. While it is above zero, RequestRedraw only remembers the request.
+        /// </summary>
+        private int _openFilterChanges;
+        /// <summary>
+        /// True when a redraw was requested during a running filter change and is still owed.
+        /// </summary>
+        private bool _redrawRequested;
 
         public DeviceMovementRibbon()
         {
@@ -129,7 +135,16 @@
             TextBoxSearchUserControl.TranslateControls(_dataCollection, null);
         }
 
+        /// <summary>
+        /// Puts every filter back to its default. The control events raised on the way request
+        /// redraws, which are answered with a single one after the last value is written.
+        /// </summary>
         public void InitializeFilter()
+        {
+            RunAsSingleFilterChange(ResetFilters);
+        }
+
+        private void ResetFilters()
         {
             // Clearing ItemsSource before assigning drops the previous items and selection, so
             // repeated calls from ButtonReset_Click start from a fresh list.
@@ -156,6 +171,9 @@
             ComboBoxPeriod.ItemsSource = null;
             ComboBoxPeriod.ItemsSource = SpecialDateRelativeToToday.GetSpecialDates();
 
+            // FilterText follows the search box only on Search or Return, so emptying the box alone
+            // would leave the last search in force.
+            FilterText = null;
             TextBoxSearchUserControl.TextBoxSearch.Text = string.Empty;
             TextBoxSearchUserControl.TextBoxSearch.Focus();
 
@@ -165,13 +183,12 @@
             TextBoxProcess.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChooseProcess");
             FilterArticleSummary = null;
             TextBoxArticle.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChooseArticle");
-            // Both check boxes default to checked, and each change raises CheckBox_CheckedChanged
-            // and a redraw.
+            // Both check boxes default to checked, and each change raises CheckBox_CheckedChanged,
+            // which requests a redraw.
             CheckBoxHidePlausible.IsChecked = true;
             CheckBoxHideStocktaking.IsChecked = true;
-            // _filtering is false here, so each cleared picker raises its own redraw.
-            // ComboBoxPeriod is cleared last, and its handler ignores a null selection, so the
-            // dates stay empty.
+            // Each cleared picker requests a redraw too. ComboBoxPeriod is cleared last, and its
+            // handler ignores a null selection, so the dates stay empty.
             DatePickerEnd.SelectedDate = null;
             DatePickerStart.SelectedDate = null;
             ComboBoxPeriod.SelectedItem = null;
@@ -179,39 +196,22 @@
 
         private void TextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            try
-            {
-                // Only Return applies the text. The null check keeps key presses before Initialize
-                // from doing anything.
-                if (_dataCollection != null && e.Key == System.Windows.Input.Key.Return)
-                {
-                    FilterText = TextBoxSearchUserControl.TextBoxSearch.Text;
-                    ReRenderDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
+            // Only Return applies the text. The null check keeps key presses before Initialize
+            // from doing anything.
+            if (_dataCollection != null && e.Key == System.Windows.Input.Key.Return)
+            {
+                HandleFilterChange(() => FilterText = TextBoxSearchUserControl.TextBoxSearch.Text);
             }
         }
 
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                FilterText = TextBoxSearchUserControl.TextBoxSearch.Text;
-
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            HandleFilterChange(() => FilterText = TextBoxSearchUserControl.TextBoxSearch.Text);
         }
 
         private void ButtonSelectPerson_Click(object sender, RoutedEventArgs e)
         {
-            try
+            HandleFilterChange(() =>
             {
                 // The old person is dropped before the dialog opens. For example, if a person was
                 // set and the dialog is cancelled, the filter ends up null and the grid is redrawn
@@ -227,17 +227,12 @@
                     FilterPerson = personChooseHandler.CurrentPerson;
                     TextBoxPerson.Text = personChooseHandler.CurrentPerson.ToString();
                 }
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            });
         }
 
         private void ButtonSelectProcess_Click(object sender, RoutedEventArgs e)
         {
-            try
+            HandleFilterChange(() =>
             {
                 // As with the person, cancelling the dialog removes any previous process filter,
                 // and the grid is redrawn either way.
@@ -251,17 +246,12 @@
                     TextBoxProcess.Text = processChooseHandler.CurrentProcess.ToString();
                     FilterProcess = processChooseHandler.CurrentProcess;
                 }
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            });
         }
 
         private void ButtonSelectArticle_Click(object sender, RoutedEventArgs e)
         {
-            try
+            HandleFilterChange(() =>
             {
                 FilterArticleSummary = null;
                 TextBoxArticle.Text = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeChooseArticle");
@@ -280,32 +270,19 @@
                     TextBoxArticle.Text = articleChooseHandler.CurrentSummary.ToString();
                     FilterArticleSummary = articleChooseHandler.CurrentSummary;
                 }
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            });
         }
 
         private void ComboBoxReleaseGroup_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
-            {
-                // After InitializeFilter this is the blank placeholder group. It is null only when
-                // the combo has no selection.
-                FilterReleaseGroup = (ReleaseGroup)ComboBoxReleaseGroup.SelectedItem;
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            // After InitializeFilter this is the blank placeholder group. It is null only when
+            // the combo has no selection.
+            HandleFilterChange(() => FilterReleaseGroup = (ReleaseGroup)ComboBoxReleaseGroup.SelectedItem);
         }
 
         private void ComboBoxBookingVariation_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
+            HandleFilterChange(() =>
             {
                 FilterBookingVariation = ComboBoxBookingVariation.SelectedItem as BookingVariation;
                 // The `as` cast yields null when nothing is selected. Undefined is mapped to null
@@ -314,71 +291,43 @@
                 {
                     FilterBookingVariation = null;
                 }
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            });
         }
 
         private void DatePicker_SelectedDateChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
+            HandleFilterChange(() =>
             {
                 // Both dates are read again on every change from either picker, so the properties
                 // always match the two pickers.
                 FilterStart = DatePickerStart.SelectedDate;
                 FilterEnd = DatePickerEnd.SelectedDate;
-                
-                if (!_filtering)
-                {
-                    ReRenderDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            });
         }
 
         private void ComboBoxPeriod_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
-            {
-                // Choosing a preset sets _filtering, then writes start and end. Each write raises
-                // DatePicker_SelectedDateChanged, which stores both dates but skips the redraw.
-                // The flag is then cleared and one redraw runs. A null selection, as after a
-                // reset, leaves the dates alone.
-                if (ComboBoxPeriod.SelectedItem != null)
-                {
-                    var period = (SpecialDateRelativeToToday)ComboBoxPeriod.SelectedItem;
-                    _filtering = true;
-                    DatePickerStart.SelectedDate = period.GetStart(null);
-                    DatePickerEnd.SelectedDate = period.GetEnd(null);
-                    _filtering = false;
-                    ReRenderDataGrid();
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            // A null selection, as after a reset, leaves the dates alone.
+            if (ComboBoxPeriod.SelectedItem == null)
+            {
+                return;
+            }
+
+            HandleFilterChange(() =>
+            {
+                // Each write raises DatePicker_SelectedDateChanged, which stores both dates. Its
+                // redraw request waits until both pickers are written.
+                var period = (SpecialDateRelativeToToday)ComboBoxPeriod.SelectedItem;
+                DatePickerStart.SelectedDate = period.GetStart(null);
+                DatePickerEnd.SelectedDate = period.GetEnd(null);
+            });
         }
 
         private void ButtonReset_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // InitializeFilter already raises redraws through control events. This final call
-                // redraws once every value has been reset.
-                InitializeFilter();
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+            // InitializeFilter runs nested in this change, so the grid is redrawn once, after every
+            // value has been reset.
+            HandleFilterChange(InitializeFilter);
         }
 
         /// <summary>
@@ -387,9 +336,29 @@
         /// </summary>
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
+            RequestRedraw();
+        }
+
+        private void ComboBoxMovementType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            RequestRedraw();
+        }
+
+        /// <summary>
+        /// Runs the body of an event handler as one filter change followed by one redraw.
+        /// Exceptions are logged and do not escape.
+        /// </summary>
+        private void HandleFilterChange(Action change)
+        {
             try
             {
-                ReRenderDataGrid();
+                RunAsSingleFilterChange(() =>
+                {
+                    // Requested before the change runs, so the grid is also redrawn when the change
+                    // fails after some values have already been written.
+                    RequestRedraw();
+                    change();
+                });
             }
             catch (Exception ex)
             {
@@ -397,16 +366,41 @@
             }
         }
 
-        private void ComboBoxMovementType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
-        {
+        /// <summary>
+        /// Runs the change and holds back all redraws requested meanwhile. The outermost change
+        /// answers them with a single redraw. Exceptions of the change reach the caller.
+        /// </summary>
+        private void RunAsSingleFilterChange(Action change)
+        {
+            _openFilterChanges++;
             try
             {
-                ReRenderDataGrid();
-            }
-            catch (Exception ex)
-            {
-                ExceptionLog.Log(ex);
-            }
+                change();
+            }
+            finally
+            {
+                _openFilterChanges--;
+                if (_redrawRequested)
+                {
+                    RequestRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws at once, or remembers the request while a filter change is running.
+        /// ReRenderDataGrid logs its own exceptions, so this method does not throw.
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (_openFilterChanges > 0)
+            {
+                _redrawRequested = true;
+                return;
+            }
+
+            _redrawRequested = false;
+            ReRenderDataGrid();
         }
 
         public void ReRenderDataGrid()
